The region latency meter only reports an average, and a ping that never gets an answer leaves that region waiting on it, so its number freezes and still looks healthy. A region that cannot be reached at all reads 0, which looks like the fastest one.

Treat a ping unanswered for two seconds as lost and carry on. Let callers read each region's loss percentage, with an unresolvable host counting as fully lost, and ask which region suits the player best, taking loss into account and getting none when nothing has answered. Averages should cover answered pings only.

The meter keeps one list of ping times per region in m_Pings, and GetPing turns that list into an integer mean. That is the only thing a caller can learn from it. Whether a region drops packets, and which region is the sensible one to play on, are both questions this data ought to answer and currently does not.

The deeper trouble sits in the ping loop. It creates a Ping and then yields for as long as ping.isDone is false, with no other way out. As I understand the engine's Ping type, a packet that never gets a reply probably never reports itself done, so that inner loop can wait indefinitely. Clearing m_Running does not help either, because the flag is only tested by the outer loop.

Take a region that answers in 40 and 50 ms, loses the third packet, and would answer the fourth in 61 ms. Under the present lines the coroutine stays on the third ping, the list holds 40 and 50, and GetPing returns 45 from then on. Nothing tells the caller that the figure is stale or that a packet went missing.

The second misleading case is the region that never resolves. When the lookup leaves ips null, or no address string comes out of it, the coroutine ends with an empty list and GetPing gives 0. Any caller that picks the lowest number would have to know that 0 means no data, and would otherwise choose the one region that cannot be reached.

So I need a lost ping to be a recorded result, not an absence. The first step is a limit on the wait: I note Time.realtimeSinceStartup when the ping is created and leave the inner loop once two seconds have passed. Real time is the right clock, because a paused or slowed game should not stretch the limit. Two seconds is generous; a reply slower than that is no use for choosing a game server, though it does mean such a reply now counts as lost where today it would enter the average.

For storage I considered a second dictionary with loss counters beside m_Pings. It would have to slide in step with the window of PINGS_COUNT samples, so every drop of an old entry would need to know whether that entry was a loss. Keeping the loss in the same list, as a PING_LOST marker of -1, makes the window take care of itself. A real time is never negative, so the marker cannot be confused with one.

That choice has a price: every reader of the list must now recognise the marker. GetPing therefore counts and sums only the answered samples. In the example above the list becomes 40, 50, -1, 61, the answered sum is 151, and 151 / 3 gives 50. With no losses in the list the arithmetic is the same as today, and an unknown region or one without answers still gives 0.

Loss is then a plain count over the same list. GetLoss returns whole percent, so one lost sample among four gives 25 and one among twenty gives 5. It returns 0 for an unknown region and for one that has no samples yet, in keeping with how GetPing treats them. Since 0 there can also mean that it is too early to say, I put that in the method's summary.

Choosing the best region needs one comparable figure. The lowest average alone is wrong: a region answering in 30 ms with half its packets missing would beat a clean one at 45 ms. A fixed loss threshold would need a fallback for the moment when every region exceeds it. Instead GetBestRegion charges each lost ping the full timeout, which is the time actually spent waiting for it, and compares the means over all kept samples.

With numbers: nineteen answers of 30 ms and one loss cost (570 + 2000) / 20, which is 128 in integer division. A clean region at 45 ms wins against that, while a clean region at 150 ms does not. Occasional loss is thus weighed against distance and does not disqualify a region outright. The weighting is a judgement, but it rests on one constant, PING_TIMEOUT, and is easy to revisit.

A region with nothing but losses, or with no samples at all, must never be chosen, even if it is the only one on the list. An All test against the marker covers both, because All is true for an empty list, and the same test keeps the division away from a zero count. When no region has answered, the method returns null, so a caller has to be ready for that, most likely in the first moments after pinging starts.

For unresolved hosts I record a single lost sample before the coroutine ends. GetPing still gives 0 there, but GetLoss now gives 100, which separates a dead region from one that has merely not reported yet. I do this at both early exits, since a lookup that returns no addresses is just as unreachable as one that fails. Adding and trimming move into a small AddSample method, so all three places obey the same window.

Two details remain in the loop. If a ping reports done with a negative time, I treat it as lost, since otherwise it would enter the average as a real figure. I also call DestroyPing once the result is read, because an abandoned ping should not keep its native side alive while the next ones go out. The cap of Latency_Max pings per run still counts attempts, so a silent region ends after at most 100 timeouts, a little over 200 seconds. The comments on the average, on StopPinging and on the failed lookup all need new wording to stay true.

A test should pin the arithmetic first: 40, 50, lost, 61 gives an average of 50 and a loss of 25, and a list of losses only gives 0 and 100. It should then check that the best region is null before any answer, that an all-lost region is never picked, and that the clean 45 ms region beats the 30 ms one with a loss in twenty. The timeout itself needs a play-mode check against an address that does not reply, confirming that samples keep arriving and that stopping takes effect within about two seconds.

@@ -4,7 +4,8 @@
  * for a URL or an asset bundle, then either started with Send and polled through IsDone, or run
  * with SendAndWait as a coroutine. Both routes end in Failed or Ok, which set the status and, on
  * success, bind Data to the request. RequestData then reads the body as JSON, text, bytes or an
- * asset bundle. PingHelper runs one coroutine per region and keeps a rolling average for each.
+ * asset bundle. PingHelper runs one coroutine per region, keeps a rolling average and a loss
+ * percentage for each, and can name the region that suits the player best.
  */
 using System;
 using System.Collections;
@@ -361,12 +362,24 @@
             public const int Latency_AveMax = 200;
             
             /// <summary>
-            /// How many recent samples each region keeps for its average.
+            /// How many recent samples, answered or lost, each region keeps.
             /// </summary>
             private const int PINGS_COUNT = 20;
 
             /// <summary>
-            /// Maps each region name to its recent ping times in milliseconds, oldest first.
+            /// Milliseconds to wait for an answer before a ping counts as lost. GetBestRegion also
+            /// charges this much for every lost ping.
+            /// </summary>
+            private const int PING_TIMEOUT = 2000;
+
+            /// <summary>
+            /// Stands in a region's samples for a ping that got no answer.
+            /// </summary>
+            private const int PING_LOST = -1;
+
+            /// <summary>
+            /// Maps each region name to its recent ping times in milliseconds, oldest first, with
+            /// PING_LOST in place of a time that never came.
             /// </summary>
             private Dictionary<string, List<int>> m_Pings = new Dictionary<string, List<int>>();
             private bool m_Running;
@@ -392,16 +405,72 @@
 
             public int GetPing(string region)
             {
-                // Integer mean of the kept samples: 40, 50 and 61 give 151 / 3 = 50. An unknown
-                // region, or one with no samples, gives 0.
-                return m_Pings.ContainsKey(region) && m_Pings[region].Count > 0 ? m_Pings[region].Sum() / m_Pings[region].Count : 0;
+                // Integer mean of the answered samples: 40, 50 and 61 give 151 / 3 = 50, with or
+                // without lost pings among them. An unknown region, or one with no answers,
+                // gives 0.
+                List<int> samples;
+                if (!m_Pings.TryGetValue(region, out samples))
+                    return 0;
+
+                int answered = samples.Count(time => time != PING_LOST);
+                return answered > 0 ? samples.Where(time => time != PING_LOST).Sum() / answered : 0;
+            }
+
+            /// <summary>
+            /// Share of the kept samples that got no answer, in whole percent: 1 lost of 20 gives
+            /// 5. An unknown region, or one with no samples yet, gives 0.
+            /// </summary>
+            public int GetLoss(string region)
+            {
+                List<int> samples;
+                if (!m_Pings.TryGetValue(region, out samples) || samples.Count == 0)
+                    return 0;
+
+                return samples.Count(time => time == PING_LOST) * 100 / samples.Count;
+            }
+
+            /// <summary>
+            /// Names the region with the lowest mean time, where each lost ping counts as
+            /// PING_TIMEOUT. Gives null while no region has answered.
+            /// </summary>
+            public string GetBestRegion()
+            {
+                string best = null;
+                int bestCost = int.MaxValue;
+                foreach (var pair in m_Pings)
+                {
+                    // All is also true for an empty list, so a region without samples is skipped
+                    // too.
+                    if (pair.Value.All(time => time == PING_LOST))
+                        continue;
+
+                    int cost = pair.Value.Sum(time => time == PING_LOST ? PING_TIMEOUT : time) / pair.Value.Count;
+                    if (cost < bestCost)
+                    {
+                        best = pair.Key;
+                        bestCost = cost;
+                    }
+                }
+
+                return best;
             }
             
             public void StopPinging()
             {
                 // Each ping loop checks this flag before its next ping and then ends; a ping
-                // already in flight still completes and is recorded.
+                // already in flight is still recorded, as answered or as lost.
                 m_Running = false;
+            }
+
+            private void AddSample(string region, int time)
+            {
+                List<int> samples = m_Pings[region];
+                samples.Add(time);
+                // Keeps only the newest PINGS_COUNT samples by dropping the oldest.
+                if (samples.Count > PINGS_COUNT)
+                {
+                    samples.RemoveAt(0);
+                }
             }
 
             private IEnumerator StartPing(string region, string host)
@@ -415,10 +484,11 @@
                 {
                 }
 
-                // A failed DNS lookup ends this region's coroutine quietly, so its average stays
-                // 0.
+                // A failed DNS lookup ends this region's coroutine. The one lost sample leaves its
+                // average at 0 and makes its loss 100.
                 if (ips == null)
                 {
+                    AddSample(region, PING_LOST);
                     yield break;
                 }
 
@@ -439,6 +509,7 @@
 
                 if (ip == null)
                 {
+                    AddSample(region, PING_LOST);
                     yield break;
                 }
 
@@ -448,19 +519,18 @@
                 {
                     count--;
                     Ping ping = new Ping(ip);
-                    while (!ping.isDone)
+                    // Real time, so a paused or slowed game does not stretch the timeout.
+                    float sentAt = Time.realtimeSinceStartup;
+                    while (!ping.isDone && (Time.realtimeSinceStartup - sentAt) * 1000f < PING_TIMEOUT)
                     {
                         // Yields PrefabManager's shared wait object between checks until the ping
-                        // finishes.
+                        // finishes or times out.
                         yield return PrefabManager.Coroutine_WaitForEndOfFrame;
                     }
 
-                    m_Pings[region].Add(ping.time);
-                    // Keeps only the newest PINGS_COUNT samples by dropping the oldest.
-                    if (m_Pings[region].Count > PINGS_COUNT)
-                    {
-                        m_Pings[region].RemoveAt(0);
-                    }
+                    // A finished ping with a negative time got no usable answer either.
+                    AddSample(region, ping.isDone && ping.time >= 0 ? ping.time : PING_LOST);
+                    ping.DestroyPing();
                 }
             }
         }
